An overlay can be drawn into a destination rectangle of any size, or docked to an edge, corner or the centre of the base image, but not both at once. Docking always works from the overlay's own pixel size, so anyone who wants a large icon shrunk into a corner badge has to work out the position by hand. Let callers combine two images with the overlay docked at a size they choose, for every dock value. Existing docked calls must keep giving the same picture, with the same placement and rounding.

There are two useful ways to place an overlay here, and they don't meet. The overload that takes imageHoverDestRect draws the hover image into whatever rectangle it is given, so it can shrink or enlarge it, but the caller has to know the coordinates. The overload that takes an ImageDock works out the coordinates, but only from imageHover.Width and imageHover.Height. No call says "bottom right corner, at 24 by 24".

The cause is that the dock arithmetic is welded to the drawing. Every branch computes a startPoint from the two images and immediately returns a finished picture through Combine. The formula for a corner or an edge depends only on two sizes and a dock value, yet nothing can reach it without also accepting the overlay's natural size. A caller wanting a scaled badge has to repeat the same subtraction and halving elsewhere, and is then free to round it differently.

A concrete case: a 64 by 64 base with a 48 by 48 overlay docked DownRight. Today the start point is 64 - 48 on both axes, so (16, 16), and the overlay covers most of the picture. If the wanted badge is 24 by 24, the right corner is (40, 40), and no dock value yields that. The caller must build the rectangle (40, 40, 24, 24) and use the other overload. With the new call, passing that size and DownRight gives exactly that rectangle.

So I split the position from the drawing. The if-chain becomes a private helper, GetDockPoint, which takes the base size, the overlay size and the dock value and returns a Point. The existing docked overload asks it for a point using imageBase.Size and imageHover.Size. The new overload asks it using the requested size, then wraps the point and that size in a Rectangle. Both callers share one set of formulas, so a dock value can't come to mean two different things.

The obvious alternative is to scale the overlay first, into a temporary bitmap, and pass that to the existing docked overload. That needs an extra image which must be disposed, and it resamples once more than necessary before the final draw. The rectangle overload already scales while drawing, so it is the natural target. Copying the nine branches into a second method with different sizes would also work, but it is precisely the duplication that callers face now.

I considered sending the existing docked overload through the rectangle path as well, with the overlay's own size, so that only one route remained. I'm leaving it on the point route. In GDI+, drawing an image at a bare point lets the image's stored resolution influence how large it comes out, whereas a destination rectangle fixes the size in pixels. An overlay saved at an unusual resolution could therefore change appearance, and existing docked pictures are meant to stay as they are. The consequence is that passing an overlay's own size to the new call isn't guaranteed to match the old one for such files.

Rounding needs to survive the move intact. The centred branches halve an integer difference, and C# integer division truncates toward zero. For a 16 wide base and a 20 wide overlay that gives -2, which the comment in the Center branch already states. The helper uses the same subtraction and the same /2 on the Size values, so that comment stays true. With a 32 by 32 base and a requested 15 by 15, the centre works out at 17 / 2, so the overlay starts at (8, 8) and the spare pixel falls on the right and bottom.

A requested size larger than the base is allowed. Docked DownRight at 20 by 20 on a 16 by 16 base, the point is (-4, -4), and the overlay's bottom right corner still lines up with the base's. The part that hangs over is clipped, because the output bitmap is what is being drawn on. That is how oversized overlays already behave when docked, so I see no reason to clamp the size or treat it as an error.

The fallback also moves into the helper. A dock value that matches none of the branches currently lands at the top-left corner, and it should keep doing so for both overloads. Returning new Point(0, 0) at the end does that, and the comment above it remains accurate. The if-chain itself keeps its shape and its conditions; only what each branch returns changes, from a picture to a point.

The new size means stretched, not fitted. The rectangle overload fills the rectangle it is given, so a 48 by 24 overlay requested at 24 by 24 comes out squashed. Preserving proportions would be a separate policy, and a caller can already get it by asking for 24 by 12. I say so in the parameter description, since a reader could reasonably assume otherwise. The docked overload had no description at all, so it gets one as well, stating that it uses the overlay's own size to set the two apart.

There is one small difference on invalid input. The UpLeft branch and the fallback never touch imageHover before drawing today, while the docked overload will now read imageHover.Size for every dock value. A null overlay there still fails, just earlier and possibly with a different exception type. Every other branch already dereferences it first, so I accept that rather than adding a special case for an argument that was never usable.

Tests should check placement through pixels: a solid base and a solid overlay of another colour, probed well inside the expected rectangle and well outside it, since scaling can blend the border pixels. For the new overload I'd cover all nine dock values with a 64 by 64 base and a 24 by 24 size, plus the odd centre case and one size larger than the base. For the existing overload, the same probes with an unscaled overlay would pin down that its start points haven't moved, including the -2 case. The output should match the base's dimensions throughout.

@@ -25,6 +25,21 @@
 				gr.DrawImage(imageHover, imageHoverDestRect);
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Combines two images and returns a new one, docking the hover image at the given size
+		/// </summary>
+		/// <param name="imageBase">Base image</param>
+		/// <param name="imageHover">Hover image</param>
+		/// <param name="imageHoverSize">Size in pixels the hover image is stretched to; its
+		/// proportions are not preserved</param>
+		/// <param name="imageHoverDock">Position of the resized hover image over base image</param>
+		/// <returns>Combined image</returns>
+		public static Image Combine(Image imageBase, Image imageHover, Size imageHoverSize, ImageDock imageHoverDock)
+		{
+			Point startPoint = GetDockPoint(imageBase.Size, imageHoverSize, imageHoverDock);
+			return Combine(imageBase, imageHover, new Rectangle(startPoint, imageHoverSize));
 		}
 
 		/// <summary>
@@ -56,57 +71,68 @@
 			return Combine(imageBase,imageHover,new Point(0,0));
 		}
 
+		/// <summary>
+		/// Combines two images and returns a new one, docking the hover image at its own size
+		/// </summary>
+		/// <param name="imageBase">Base image</param>
+		/// <param name="imageHover">Hover image</param>
+		/// <param name="imageHoverDock">Position of the hover image over base image</param>
+		/// <returns>Combined image</returns>
 		public static Image Combine(Image imageBase, Image imageHover, ImageDock imageHoverDock)
+		{
+			Point startPoint = GetDockPoint(imageBase.Size, imageHover.Size, imageHoverDock);
+			return Combine(imageBase, imageHover, startPoint);
+		}
+
+		/// <summary>
+		/// Calculates the start point of a docked hover image
+		/// </summary>
+		/// <param name="baseSize">Size of the base image</param>
+		/// <param name="hoverSize">Size the hover image is drawn at</param>
+		/// <param name="imageHoverDock">Position of the hover image over base image</param>
+		/// <returns>Upper left corner of the hover image, in base image coordinates</returns>
+		private static Point GetDockPoint(Size baseSize, Size hoverSize, ImageDock imageHoverDock)
 		{
 			if (imageHoverDock == ImageDock.Center)
 			{
 				// Halves round toward zero, and a larger overlay gives a negative offset, e.g.
 				// base 16 wide, overlay 20 wide gives x = -2.
-				Point startPoint = new Point((imageBase.Width - imageHover.Width)/2, (imageBase.Height - imageHover.Height)/2);
-				return Combine(imageBase,imageHover,startPoint);
+				return new Point((baseSize.Width - hoverSize.Width)/2, (baseSize.Height - hoverSize.Height)/2);
 			} 
 			else if (imageHoverDock == ImageDock.Up)
 			{
-				Point startPoint = new Point((imageBase.Width - imageHover.Width)/2, 0);
-				return Combine(imageBase,imageHover,startPoint);
+				return new Point((baseSize.Width - hoverSize.Width)/2, 0);
 			} 
 			else if (imageHoverDock == ImageDock.Down)
 			{
-				Point startPoint = new Point((imageBase.Width - imageHover.Width)/2, (imageBase.Height - imageHover.Height));
-				return Combine(imageBase,imageHover,startPoint);
+				return new Point((baseSize.Width - hoverSize.Width)/2, baseSize.Height - hoverSize.Height);
 			} 
 			else if (imageHoverDock == ImageDock.Left)
 			{
-				Point startPoint = new Point(0, (imageBase.Height - imageHover.Height)/2);
-				return Combine(imageBase,imageHover,startPoint);
+				return new Point(0, (baseSize.Height - hoverSize.Height)/2);
 			} 
 			else if (imageHoverDock == ImageDock.Right)
 			{
-				Point startPoint = new Point((imageBase.Width - imageHover.Width), (imageBase.Height - imageHover.Height)/2);
-				return Combine(imageBase,imageHover,startPoint);
+				return new Point(baseSize.Width - hoverSize.Width, (baseSize.Height - hoverSize.Height)/2);
 			} 
 			else if (imageHoverDock == ImageDock.UpLeft)
 			{
-				Point startPoint = new Point(0, 0);
-				return Combine(imageBase,imageHover,startPoint);
+				return new Point(0, 0);
 			} 
 			else if (imageHoverDock == ImageDock.UpRight)
 			{
-				Point startPoint = new Point(imageBase.Width - imageHover.Width, 0);
-				return Combine(imageBase,imageHover,startPoint);
+				return new Point(baseSize.Width - hoverSize.Width, 0);
 			} 
 			else if (imageHoverDock == ImageDock.DownLeft)
 			{
-				Point startPoint = new Point(0, imageBase.Height - imageHover.Height);
-				return Combine(imageBase,imageHover,startPoint);
+				return new Point(0, baseSize.Height - hoverSize.Height);
 			} 
 			else if (imageHoverDock == ImageDock.DownRight)
 			{
-				Point startPoint = new Point(imageBase.Width - imageHover.Width, imageBase.Height - imageHover.Height);
-				return Combine(imageBase,imageHover,startPoint);
+				return new Point(baseSize.Width - hoverSize.Width, baseSize.Height - hoverSize.Height);
 			} 
 			// Any unlisted dock value draws the overlay at the top-left corner.
-			return Combine(imageBase, imageHover, new Point(0, 0));
+			return new Point(0, 0);
 		}
 	}
 }
